On a mark that carries out-styles for both ends, setting the right out-style to 360 also updates a separate end-type parameter on the host, but setting the left out-style to 360 stores only the style. A host that tracks an end type for its left bar end therefore keeps a stale value unless other code corrects it. Let a mark optionally keep the left end type in step too, by the same rule the right end follows. Marks created without a left end-type binding must behave exactly as they do today, and so must the right end.

The two ends of a type 4 mark are not treated alike. The RightOutStyle setter does two things: if RightEndTypedProperty is bound it writes 3 or 0 to that host parameter, depending on whether the value is almost equal to 360, and then it stores the style. The LeftOutStyle setter only checks that its own binding exists and stores the value. There is no left counterpart to RightEndTypedProperty among the fields, and the type 4 constructor accepts only rightEndType, so a caller has no way to ask for the left end type at all.

The effect shows with one value. Suppose the host has an end-type parameter for each end, both at 0. Setting RightOutStyle to 360 with the right binding supplied writes 3 to the right end type and then 360 to the right style. Setting LeftOutStyle to 360 today writes 360 to the left style and nothing else, so the left end type stays at 0 and the two parameters disagree. With a left binding supplied, the same assignment should write 3 and then 360. Setting the left style to 90 afterwards should write 0 and then 90, so the end type does not remain at 3 once the style has moved on.

The binding belongs in the type 4 constructor, because that is where the out-style bindings and the right end type already arrive. I add leftEndType as a second optional parameter after rightEndType, defaulting to null. Placing it last matters: a call that passes rightEndType by position keeps its meaning, and a call that stops at normalVector2 still compiles and leaves both end types unbound. The balcony floor code builds its marks by calling these constructors directly, so a reordered or required parameter would be a needless break. A separate constructor overload would repeat a long parameter list for one extra value.

The rule itself should exist once. Copying the nested condition from RightOutStyle into LeftOutStyle would work, but then the reference value 360, the tolerance 0.00328 and the codes 3 and 0 would live in two setters, and a later adjustment to one end could easily miss the other. I move the decision into a private method, WriteEndType, which takes the end-type binding and the style value, and both setters call it. It sits beside SetValue, which it uses for the actual write.

For the right end this has to be a pure move. The old code skips the end-type write when RightEndTypedProperty is null, and WriteEndType returns early on a null binding, which amounts to the same thing. The comparison keeps the same IsAlmostEqualTo call with the same two arguments, and the values are still the int literals 3 and 0. The order also holds: the end type is written first and the style second. I keep that order on the left as well, so that host setters with side effects see the same sequence from either end.

The tolerance deserves a concrete check, since the style is a double. A left style of 360.001 is 0.001 away from 360, inside 0.00328, so it should give 3, as it does on the right. A style of 360.01 is 0.01 away and should give 0. The value stored as the style is never rounded to 360; only the end type depends on the comparison. That matches the present right-hand behaviour, and I see no reason for the left to differ.

The order of the guards in the left setter is also worth settling. It returns before anything happens when LeftOutStyleProperty is null, so a left end type supplied without a left style binding is never written. The right setter has the same guard in the same position. I keep it that way, because an end type derived from a style that was never stored would be misleading.

Type needs care, because SetValue passes its value boxed through reflection and converts nothing. The left end-type parameter on the host therefore has to accept an int, just as the right one must. A caller that binds a string property would get an exception on the first left style write. Whether each host that wants this already has a suitable int property for the left end still has to be checked where the marks are built. Binding one host property to both ends would also be a mistake, since whichever end is written last would win.

Two comments need to follow the code. The note above the binding fields names which constructors set what, and it should now cover both end-type fields; I also make it say plainly that RebarRowProperty comes from type 3 or type 4. The comment in the type 4 constructor speaks only of a null rightEndType and the RightOutStyle setter, so it has to describe both ends.

A test should use a small host with double style properties and int end-type properties for each end. With both bindings supplied, it should check that 360 and 360.001 give 3 and that 90 and 360.01 give 0, on the left and on the right, and that writing one end leaves the other end's type alone. It should also build a mark without leftEndType, start the host's left end type at some other number, set LeftOutStyle to 360, and confirm that the style is stored while that number is untouched. That last case protects every mark that exists today.

@@ -32,9 +32,10 @@
         private RevitParamProperty RebarLevelProperty;
 
         /// <summary>
-        /// Only the type 4 constructor sets the right-hand fields, RebarRowProperty and
-        /// RightEndTypedProperty. Type 2 sets LeftHookingLineProperty and LeftLockedProperty, and
-        /// type 3 sets RebarRowProperty.
+        /// Only the type 4 constructor sets the right-hand fields, both out-style fields and both
+        /// end-type fields. Type 2 sets LeftHookingLineProperty and LeftLockedProperty, and
+        /// RebarRowProperty comes from type 3 or type 4. The end-type fields are optional even for
+        /// type 4.
         /// </summary>
         private RevitParamProperty RightHookingLineProperty;
         private RevitParamProperty LeftHookingLineProperty;
@@ -44,6 +45,7 @@
         private RevitParamProperty LeftLockedProperty;
         private RevitParamProperty RightLockedProperty;
         private RevitParamProperty RightEndTypedProperty;
+        private RevitParamProperty LeftEndTypedProperty;
 
         /// <summary>
         /// The host cast with "as", so it is null when the host is not a BaseElementParamEnt. Every
@@ -176,12 +178,14 @@
             RevitParamProperty rebarlevel, RevitParamProperty rebarRow, RevitParamProperty lefthookline,
             RevitParamProperty righthookline, RevitParamProperty leftOutStyle, RevitParamProperty rightOutStyle,
             RevitParamProperty leftLocked, RevitParamProperty rightLocked, 
-            System.Windows.Vector normalVector2,RevitParamProperty rightEndType=null)
+            System.Windows.Vector normalVector2,RevitParamProperty rightEndType=null,
+            RevitParamProperty leftEndType=null)
             : this(beepchost, title, startPoints, diameter, rebarlevel, lefthookline, leftLocked,normalVector2)
         {
             // Type 4 chains through the type 2 constructor, not type 3, so it sets the row binding
-            // itself. A null rightEndType simply disables the end-type write in the RightOutStyle
-            // setter.
+            // itself. A null rightEndType or leftEndType simply disables the end-type write in the
+            // RightOutStyle or LeftOutStyle setter. The two ends are independent, so either one
+            // can be bound without the other.
             RebarRowProperty = rebarRow;
             RightHookingLineProperty = righthookline;
             LeftOutStyleProperty = leftOutStyle;
@@ -189,6 +193,7 @@
             RightLockedProperty = rightLocked;
             MarkType = 4;
             RightEndTypedProperty = rightEndType;
+            LeftEndTypedProperty = leftEndType;
         }
 
         /// <summary>
@@ -342,6 +347,9 @@
             {
                 if (LeftOutStyleProperty == null)
                     return;
+                // The end type goes first, as on the right end. Without a left end-type binding
+                // only the style is stored.
+                WriteEndType(LeftEndTypedProperty, value);
                 SetValue(LeftOutStyleProperty, value);
             }
         }
@@ -360,21 +368,8 @@
             {
                 if (RightOutStyleProperty == null)
                     return;
-                // The end-type binding is written before the style itself. A value within 0.00328
-                // of 360, as judged by IsAlmostEqualTo, writes 3, and any other value writes 0.
-                // For example, 360.001 gives 3 and 90 gives 0. The boxed int must match the host
-                // property's type.
-                if(RightEndTypedProperty!=null)
-                {
-                    if(value.IsAlmostEqualTo(360, 0.00328))
-                    {
-                        SetValue(RightEndTypedProperty, 3);
-                    }
-                    else
-                    {
-                        SetValue(RightEndTypedProperty, 0);
-                    }
-                }
+                // The end-type binding is written before the style itself.
+                WriteEndType(RightEndTypedProperty, value);
                 // Stored even when no end-type binding exists. Only the end-type side-effect
                 // depends on RightEndTypedProperty.
                 SetValue(RightOutStyleProperty, value);
@@ -623,6 +618,26 @@
             _ent.GetType().GetProperty(property.ParamName).GetSetMethod().Invoke(_ent, new object[] { value });
         }
 
+        /// <summary>
+        /// Derives the end type of one bar end from its out-style and writes it to the host. A
+        /// style within 0.00328 of 360, as judged by IsAlmostEqualTo, writes 3, and any other
+        /// style writes 0. For example, 360.001 gives 3 and 90 gives 0. The boxed int must match
+        /// the host property's type. Does nothing when the end has no end-type binding.
+        /// </summary>
+        private void WriteEndType(RevitParamProperty endTypeProperty, double outStyle)
+        {
+            if (endTypeProperty == null)
+                return;
+            if (outStyle.IsAlmostEqualTo(360, 0.00328))
+            {
+                SetValue(endTypeProperty, 3);
+            }
+            else
+            {
+                SetValue(endTypeProperty, 0);
+            }
+        }
+
 
 
     }
